The 99PDX stage of MDC 22 only applies once the length of stay reaches 21 days, and that limit is written directly into the grouping logic. A deployment whose grouping rules use a different stay limit cannot use the module without changing its code. Let the caller building the module choose that limit, keep 21 as the default, and reject negative values.

Right now `innerProcess` checks `md.isProcAx99PDX() && drg.getLos() >= 21`. Only when that holds does the record get 2203 or 2204 before the diagnosis stage runs. The 21 is a literal inside a static method, and `process` passes along nothing but the record. So a caller has no way to change the limit. A grouping table with another stay threshold would need its own copy of the class. The limit is a rule of this module's own grouping logic, not a general setting, so it belongs with `MDC22`.

I will store the threshold on the instance and pass it into `innerProcess` as a parameter. The method stays static, and its logic stays in one place. The parameterless constructor chains to the new one with a public constant of 21. `PREMDC` builds the module with `new MDC22()`, so that call keeps compiling and still groups with 21. A public getter lets callers and tests read the value in use. I considered a mutable static field instead. I rejected it because it would be shared across every grouper in the process. A per-instance value set at construction cannot change halfway through a run.

A negative threshold makes no sense as a stay length, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which I put next to the existing imports. A threshold of 0 is allowed. It means any 99PDX record goes to 2203 or 2204 whatever its stay, which is a legitimate if extreme rule. The comparison stays `>=`, so a threshold of N still includes a stay of exactly N. I also have to fix two comments. The file header says "getLos() of 21 or more", and the comment above the check says "A stay of 20 skips this stage". Both would be wrong once the value can vary.

Example: a record with 99PDX and 99PCX procedures and a stay of 14. With the default module, 14 >= 21 fails. hierar stays 0 and the diagnosis stage picks among 2201, 2250, 2202, 2251 and 2252, exactly as today. With `new MDC22(14)`, 14 >= 14 holds, so the record gets 2203 and hierar becomes 1. The diagnosis stage is then skipped, and the record goes on to PCCL as long as it is not a next record. A second example: a stay of 20 with 99PDX but no 99PCX. It skips the stage under the default, as it does now. Under a threshold of 20 it gets 2204.

Tests should pin down four things. The default constructor gives 21 from the getter and still skips the stage at a stay of 20. A custom threshold moves the boundary exactly: stay equal to the threshold qualifies, one day short does not. A negative argument throws. The 99PCX/99PDX combination logic and everything after the stage stay as they are, so the existing diagnosis-stage expectations need no change.

@@ -1,10 +1,12 @@
 /*
- * Assigns a code to the DRGM record. The 99PDX flag with getLos() of 21 or more gives 2203 or
+ * Assigns a code to the DRGM record. The 99PDX flag with getLos() of at least the module's stay
+ * threshold (21 unless another value is given when the module is built) gives 2203 or
  * 2204. Otherwise, a 22A match on getManPdx() or on a secondary picks 2201 or 2250, a 22B match
  * picks 2202 or 2251, and neither gives 2252. Secondaries that decide the result are marked with
  * setManSdxUsedTrue. A non-empty code on a record that is not isNextRecord() goes to PCCL. MDC22D
  * holds the procedure flags for one call.
  */
+using System;
 using com.drg51;
 using com.drg5.model;
 using com.drg5.model.util;
@@ -13,9 +15,37 @@
 {
     public class MDC22 : MasterModule
     {
+        /// <summary>
+        /// Stay length, in days, from which a 99PDX procedure leads to 2203 or 2204 by default.
+        /// </summary>
+        public const int DefaultMinLos99PDX = 21;
+
+        private readonly int minLos99PDX;
+
+        public MDC22() : this(DefaultMinLos99PDX)
+        {
+        }
+
+        /// <summary>
+        /// Uses minLos99PDX as the stay threshold for the 99PDX stage. Negative values are rejected.
+        /// </summary>
+        public MDC22(int minLos99PDX)
+        {
+            if (minLos99PDX < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLos99PDX");
+            }
+            this.minLos99PDX = minLos99PDX;
+        }
+
+        public int getMinLos99PDX()
+        {
+            return minLos99PDX;
+        }
+
         public virtual DRGM process(DRGM drgM)
         {
-            return innerProcess(drgM);
+            return innerProcess(drgM, minLos99PDX);
         }
 
         /// <summary>
@@ -41,7 +71,7 @@
             return md;
         }
 
-        private static DRGM innerProcess(DRGM drg)
+        private static DRGM innerProcess(DRGM drg, int minLos99PDX)
         {
             MDC22D md = new MDC22D();
             // hierar 0 means no code chosen yet. Any nonzero value here skips the whole diagnosis
@@ -49,8 +79,8 @@
             int hierar = 0;
             md = initProc(drg.getManProc(), md);
             // hierar is still 0 at this point, so the rank tests pass and 99PCX alone picks 2203
-            // or 2204. A stay of 20 skips this stage.
-            if (md.isProcAx99PDX() && drg.getLos() >= 21)
+            // or 2204. A stay one day short of minLos99PDX skips this stage.
+            if (md.isProcAx99PDX() && drg.getLos() >= minLos99PDX)
             {
                 if (md.isProcAx99PCX())
                 {
